HtmlForm only half supports the controls a form page can hold. Text helpers ignore textareas, a combo box or checkbox can be read but not set, and a radio choice cannot be read or set as a group. Adding a combo box entry loses the user's selection. Clicks go unnoticed on markup inside a button, on radio button labels, and on labels that do not start with their checkbox. Derived forms should be able to read, set and hear from all these controls. Clicks on a disabled control should not be reported, even through its label.

HtmlForm exists so that derived forms can treat elements on a page as ordinary form controls. The present helpers were built around the plain input element, and everything beyond it is patchy. A form author can write a textarea, a radio group or a label that points at a checkbox, and the browser handles them all, but the C# side either cannot reach them or never hears about them.

The text helpers show this most plainly. SetHtmlTextBoxValue assigns a value only when the element is an IHTMLInputElement, and otherwise falls out of the method silently. GetHtmlTextBoxValue returns string.Empty for anything else, and its own comment names a textarea as such a case. So for a textarea with id "notes" holding "draft", reading gives an empty string and writing changes nothing. With the new lines the read gives "draft" and the write lands. Inputs still take the first branch, and an element that is neither kind still reads as empty.

Combo boxes can be read through GetHtmlComboBoxValue and extended through AddHtmlComboBoxValue, but not set. Adding is also lossy: appending to InnerHtml makes the browser parse every option again, and a choice the user made is not part of that markup. Take a list of three options with the second one chosen, so SelectedIndex is 1. After one more value is added today, the list falls back to its default, normally index 0. I remember the index before the markup changes and put it back afterwards, so it stays 1.

An empty list needs care there. Its SelectedIndex is -1, and when the first option arrives the browser selects it by itself. Writing -1 back would leave a blank combo box where callers get the first entry today, so I restore only an index of zero or more. I considered creating an option element and appending it, which would avoid the rebuild, but the value goes in as markup now, and a caller that passes an entity such as &amp; would then see it literally. Keeping the InnerHtml line avoids that difference.

For setting a combo box I look up the option by value and assign SelectedIndex, rather than assigning the select's Value directly. What a select does with a value that no option has is up to the browser, and it may clear the choice. The lookup makes that case explicit: no match means the selection stays as it is. Options are taken in document order, which is also the order the index counts in, so grouped options work too.

Checkboxes get a setter next to the existing getter. Radio buttons need something different, because their meaning lies in the group rather than in one element. A caller wants to know which choice is selected, and asking each id in turn is clumsy. So GetHtmlRadioButtonValue and SetHtmlRadioButtonValue take the group name and work with the value of the chosen button. Setting one button to checked is enough, since the browser clears the others in the group. If nothing is selected the getter gives null, which is what the combo box getter gives for a missing element.

One limit is worth knowing. A browser scopes a radio group to its enclosing form element, while my lookup covers the whole document by name. Two form elements on one page that reuse a radio name would be mixed together. I accept that because this class treats the entire document as a single form, and its id helpers work at the same level.

Click reporting is the larger gap. The handler looks only at the element directly under the mouse. For a button with id "ok" whose text sits in a b element, a press on the text arrives with the b as SrcElement. Its tag is neither button, input nor label, so no hook runs, while a press on the button's padding works. For the user that is a button which responds only in places.

Labels have the same trouble. They count only when their first child node is a checkbox input. A label that starts with text, one that names its control with a for attribute, and any label for a radio button are all ignored, even though the browser toggles the control. With a label whose for is "all" and a radio input with that id, today's code calls nothing. The new code calls OnHtmlRadioButtonClick("all").

The cure is to separate two questions the handler now mixes: which control was pressed, and which hook belongs to it. I walk outward from the pressed element until I meet a button, an input or a label, then resolve a label to its input. A link, select or textarea met on the way ends the search, because pressing one of those inside a label does not toggle the label's checkbox. Adding more branches to the existing chain would need each test repeated for each ancestor, which is why I replace it.

In a label I look for an input inside it first and use for only when there is none. A browser gives for priority, but today a label whose first child is a checkbox reports that checkbox whatever its for says, and I want that to hold. The two orders differ only for a label that contains one input and names another, which is hardly sensible markup. A label resolves only to a checkbox or radio button, so a label for a text field stays silent.

Looking through ancestors and labels makes the disabled state matter. A browser normally withholds mouse events from a disabled control itself, but the label beside it still receives them, and today a label wrapping a disabled checkbox reports a click that toggles nothing. I check the disabled attribute once, just before a hook is chosen, so it covers every route. This is a deliberate change for such labels.

The hooks still run on mouse-down, before the browser toggles anything. A form that reads a radio group inside OnHtmlRadioButtonClick therefore gets the previous choice, just as it does now with a checkbox. Moving to the click event would change the timing for existing forms: the help guide form already overrides the button and checkbox hooks. I leave the timing alone and say so in a comment by the hooks. That form also passes its text and combo box calls through to this class, so it gains textarea support and the kept selection without changes. SBAFootnotePopupMenu overrides the event handler itself, so the handler's signature stays.

Most of this needs the Gecko element behind the adaptor, and the radio lookup needs the Gecko document, which RemoveGuides currently digs out inside its delegate. I give both one home and let RemoveGuides share the document access; it still queries afresh after each removal. Tests should load a small page and pin down a textarea round trip, the kept selection with both empty and filled lists, an unknown combo box value, and a radio group with no choice. For clicks they should press nested button markup, wrapped and for labels, a link inside a label, and a disabled checkbox through its label.

@@ -1,7 +1,9 @@
 /*
  * Hosts a read-only Gecko-based HTML editor adaptor that fills the form, loads the given HTML and
- * lets derived forms treat elements, found by id, as form controls. The constructor wires three
- * editor events: mouse-down events are routed by element kind to virtual click hooks, navigation
+ * lets derived forms treat elements, found by id, as form controls: text inputs and textareas,
+ * combo boxes, checkboxes, and radio buttons, whose choice is read and set by group name. The
+ * constructor wires three editor events: mouse-down events on a control, on its content or on its
+ * label are routed by control kind to virtual click hooks, navigation
  * is cancelled and handed to OnHtmlLinkClicked, and the first "complete" ready state sets
  * IsControlReady and calls OnControlReady. The id-based helpers do nothing, or return empty, null
  * or false, when no element has the id. Code that fills the form belongs in OnControlReady, which
@@ -68,6 +70,21 @@
 			menu.Show(MousePosition);
 		}
 
+		private GeckoDomDocument FormDocument
+		{
+			get
+			{
+				var firefoxHtmlEditor = ((IHtmlEditorAdaptor)_htmlEditor).Control as Gecko.GeckoWebBrowser;
+				return (GeckoDomDocument)firefoxHtmlEditor.Document;
+			}
+		}
+
+		// Gives null for a null element or one that does not wrap a Gecko HTML element.
+		private static GeckoHtmlElement WrappedElement(IHTMLElement element)
+		{
+			return (element as HTMLElementAdaptor)?.m_wrappedElement as GeckoHtmlElement;
+		}
+
 		protected IHTMLElement ElementFromId(string id)
 		{
 			return _htmlEditor.DocumentHTML.GetElementByID(id);
@@ -83,6 +100,9 @@
 				((IHTMLInputElement)element).value = value;
 				return;
 			}
+			var textArea = WrappedElement(element) as GeckoTextAreaElement;
+			if (textArea != null)
+				textArea.Value = value;
 		}
 
 		public string GetHtmlTextBoxValue(string id)
@@ -90,14 +110,30 @@
 			var element = ElementFromId(id);
 			if (element == null)
 				return string.Empty;
-			// A missing element and any element that is not an input, such as a textarea, both
-			// give an empty string.
-			return element is IHTMLInputElement ? ((IHTMLInputElement)element).value : string.Empty;
+			if (element is IHTMLInputElement)
+				return ((IHTMLInputElement)element).value;
+			// A missing element and any element that is neither an input nor a textarea both give
+			// an empty string.
+			var textArea = WrappedElement(element) as GeckoTextAreaElement;
+			return textArea == null ? string.Empty : textArea.Value;
 		}
 
 		public string GetHtmlComboBoxValue(string id)
 		{
 			return GeckoGetComboBox(id)?.Value;
+		}
+
+		// Selects the first option with the value; a value that no option has changes nothing.
+		public void SetHtmlComboBoxValue(string id, string value)
+		{
+			var comboBox = GeckoGetComboBox(id);
+			if (comboBox == null)
+				return;
+
+			var index = comboBox.GetElementsByTagName("option").OfType<GeckoOptionElement>().ToList()
+				.FindIndex(option => option.Value == value);
+			if (index >= 0)
+				comboBox.SelectedIndex = index;
 		}
 
 		private GeckoSelectElement GeckoGetComboBox(string id)
@@ -116,7 +152,12 @@
 
 			// The value is appended as markup inside a new option, so it becomes both the shown
 			// text and the submitted value.
+			// Setting the markup rebuilds all options and forgets the user's choice, so the index is
+			// put back. An empty list has no index; the browser then selects the new option itself.
+			var selectedIndex = comboBox.SelectedIndex;
 			comboBox.InnerHtml += $"<option>{value}</option>";
+			if (selectedIndex >= 0)
+				comboBox.SelectedIndex = selectedIndex;
 		}
 
 		public bool GetHtmlCheckBoxValue(string id)
@@ -126,6 +167,39 @@
 			return element is IHTMLInputElement && ((IHTMLInputElement)element).@checked;
 		}
 
+		public void SetHtmlCheckBoxValue(string id, bool isChecked)
+		{
+			var checkBox = WrappedElement(ElementFromId(id)) as GeckoInputElement;
+			if (checkBox != null)
+				checkBox.Checked = isChecked;
+		}
+
+		// Gets the value of the selected radio button in the group, or null when none is selected.
+		public string GetHtmlRadioButtonValue(string groupName)
+		{
+			return RadioButtonsInGroup(groupName).FirstOrDefault(radio => radio.Checked)?.Value;
+		}
+
+		// Selects the radio button with the value; a value that no button has changes nothing.
+		public void SetHtmlRadioButtonValue(string groupName, string value)
+		{
+			var radioButton = RadioButtonsInGroup(groupName).FirstOrDefault(radio => radio.Value == value);
+			// The browser clears the other buttons of the group.
+			if (radioButton != null)
+				radioButton.Checked = true;
+		}
+
+		private IEnumerable<GeckoInputElement> RadioButtonsInGroup(string groupName)
+		{
+			return FormDocument.GetElementsByTagName("input").OfType<GeckoInputElement>()
+				.Where(input => InputType(input) == "radio" && input.GetAttribute("name") == groupName);
+		}
+
+		private static string InputType(GeckoInputElement input)
+		{
+			return (input.GetAttribute("type") ?? string.Empty).ToLowerInvariant();
+		}
+
 		protected void EnableHtmlControl(string id)
 		{
 			var element = ElementFromId(id);
@@ -175,12 +249,7 @@
 		{
 			// The tag query runs again after each removal and takes the first match, so the loop
 			// ends only when no guide element is left.
-			Func<GeckoHtmlElement> nextGuide = delegate
-			{
-				var firefoxHtmlEditor = ((IHtmlEditorAdaptor)_htmlEditor).Control as Gecko.GeckoWebBrowser;
-				var document = (GeckoDomDocument)firefoxHtmlEditor.Document;
-				return document.GetElementsByTagName(GuideElementTag).FirstOrDefault();
-			};
+			Func<GeckoHtmlElement> nextGuide = () => FormDocument.GetElementsByTagName(GuideElementTag).FirstOrDefault();
 			var guide = nextGuide();
 			while (guide != null)
 			{
@@ -234,33 +303,7 @@
 		{
 			if (htmlEventArgs.Event.EventType == "mousedown" && htmlEventArgs.Event.SrcElement != null)
 			{
-				var srcElement = htmlEventArgs.Event.SrcElement;
-				// Checks run in order on mouse-down: buttons or button inputs, then checkboxes,
-				// then labels, then radio inputs; the first match wins.
-				if (srcElement.tagName.ToLowerInvariant() == "button" ||
-					srcElement.IsInput() && srcElement.GetAttribute("type", 0).ToString().ToLower() == "button")
-				{
-					OnHtmlButtonClick(srcElement.id);
-				}
-				else if (srcElement.IsInput() && srcElement.GetAttribute("type", 0).ToString().ToLowerInvariant() == "checkbox")
-				{
-					OnHtmlCheckBoxClick(srcElement.id);
-				}
-				else if (srcElement.tagName.ToLowerInvariant() == "label")
-				{
-					// A label counts only when its first child node is a checkbox input; the
-					// checkbox's id is reported, not the label's.
-					var input = (srcElement as IHTMLDOMNode).firstChild as IHTMLElement;
-					if (input != null && input.IsInput() &&
-						input.GetAttribute("type", 0).ToString().ToLowerInvariant() == "checkbox")
-					{
-						OnHtmlCheckBoxClick(input.id);
-					}
-				}
-				else if (srcElement.tagName.ToLower() == "input" && srcElement.GetAttribute("type", 0).ToString().ToLower() == "radio")
-				{
-					OnHtmlRadioButtonClick(srcElement.id);
-				}
+				ReportClick(ControlFromClickedElement(WrappedElement(htmlEventArgs.Event.SrcElement)));
 			}
 			else if (htmlEventArgs.Event.EventType == "contextmenu")
 			{
@@ -273,12 +316,72 @@
 			}
 		}
 
+		// Walks outward from the clicked element to the control it belongs to, so that markup inside
+		// a button or label counts as that button or label. Gives null when there is no control.
+		private GeckoHtmlElement ControlFromClickedElement(GeckoHtmlElement clicked)
+		{
+			for (var element = clicked; element != null; element = element.ParentElement as GeckoHtmlElement)
+			{
+				switch (element.TagName.ToLowerInvariant())
+				{
+					case "button":
+					case "input":
+						return element;
+					case "label":
+						return InputFromLabel(element);
+					case "a":
+					case "select":
+					case "textarea":
+						// Clicking one of these does not toggle the control of a label around it.
+						return null;
+				}
+			}
+			return null;
+		}
+
+		// Gives the checkbox or radio button of a label: the first input inside the label or, when
+		// it holds none, the input named by its "for" attribute. Other inputs give null.
+		private GeckoInputElement InputFromLabel(GeckoHtmlElement label)
+		{
+			var input = label.GetElementsByTagName("input").OfType<GeckoInputElement>().FirstOrDefault();
+			var forId = label.GetAttribute("for");
+			if (input == null && !string.IsNullOrEmpty(forId))
+				input = WrappedElement(ElementFromId(forId)) as GeckoInputElement;
+			if (input == null)
+				return null;
+			var type = InputType(input);
+			return type == "checkbox" || type == "radio" ? input : null;
+		}
+
+		private void ReportClick(GeckoHtmlElement control)
+		{
+			// The label or content of a disabled control can still receive the mouse.
+			if (control == null || control.HasAttribute("disabled"))
+				return;
+			var input = control as GeckoInputElement;
+			// A control that is not an input is a button element.
+			switch (input == null ? "button" : InputType(input))
+			{
+				case "button":
+					OnHtmlButtonClick(control.Id);
+					break;
+				case "checkbox":
+					OnHtmlCheckBoxClick(control.Id);
+					break;
+				case "radio":
+					OnHtmlRadioButtonClick(control.Id);
+					break;
+			}
+		}
+
 		protected int OffsetTopAbsolute(IHTMLElement e)
 		{
 			// Sums offsetTop up the offsetParent chain; an element at 10 inside a parent at 30
 			// with no further offsetParent gives 40.
 			return e == null ? 0 : e.offsetTop + OffsetTopAbsolute(e.offsetParent);
 		}
+		// The click hooks run on mouse-down, before the browser toggles the control, so a checkbox
+		// or radio group read inside them still gives its previous state.
 		protected virtual void OnHtmlButtonClick(string id) {}
 		protected virtual void OnHtmlCheckBoxClick(string id) { }
 		protected virtual void OnHtmlRadioButtonClick(string id) { }
